Stores receive a dispatched action strictly in the order of their StoreType, so a store that derives its data from another store reads stale data whenever the other one sorts later. The only remedy today is to renumber the store types. While handling an action, a store should be able to call WaitFor on the dispatcher with one or more store types, have those stores handle the same action first, and learn whether they all did. Each store must still get each action once. Circular waits, and waits outside a dispatch or off the main thread, should be reported like other dispatcher misuse. Stores that never wait see no difference.

Dispatch walks m_StoreList, a SortedDictionary keyed by StoreType, and calls OnDispatch on each value in turn. The order in which stores see an action is therefore the sort order of their keys and nothing else. No store has a say in it, and while it sits inside OnDispatch it has no means of knowing whether another store has already seen the action.

That matters as soon as one store's state is computed from another's. Take two stores whose types I will call First and Second, First sorting ahead. Second holds a counter at 4, and an action raises it by one. First copies that counter when the same action arrives. Under the present loop First runs while the counter is still 4, so it stores 4; then Second runs and moves to 5. First is one action behind and stays so until something else makes it look again. If the keys happened to sort the other way round, the same code would be right, which is what makes this kind of fault unpleasant to track down.

Reordering the StoreType values would cure that one pair, but it is a global setting for what is a local need. It cannot serve two actions that want opposite orders, and the values may well be saved in scenes, since the MonoBehaviour stores probably expose their type in the inspector. A priority number per store has the same weakness. Letting First dispatch a follow-up action is possible too, but it sends a second action through every store merely to pass on one value.

The dispatcher is the one place that knows which stores have handled the current action, so the wait belongs here. I give it a public WaitFor taking any number of store types. With it, First calls WaitFor for Second before reading. Second handles the action at once and its counter becomes 5, First copies 5, and when the loop reaches Second's key it finds the action already delivered and moves on. Each store still handles the action exactly once.

To support this the dispatcher has to remember something for the length of one dispatch: the action itself, which store types have been given it, and which of those are still inside OnDispatch. I keep these together in a small private DispatchPass object held in m_CurrentPass. A null m_CurrentPass means nothing is being dispatched. That is safer than testing the action for null, because Dispatch accepts whatever action it is handed and passes it straight on, and I do not want a null one to look like idleness.

The loop and WaitFor must deliver in precisely the same way, so both go through one private DeliverTo. It adds the type to Delivered and returns early if the type is already there, then marks it in progress, calls OnDispatch, and clears the mark in a finally block. When no store ever waits, Delivered starts empty, every key in the dictionary is distinct, and the early return never fires. The sequence of OnDispatch calls is then the one we have now.

Circular waits need care, because the naive version either recurses forever or quietly lies. Suppose First waits for Second and Second waits for First. First is marked in progress, Second is delivered and asks for First, and WaitFor finds First in InProgress. It logs an exception naming First, skips it and returns false to Second. Second then finishes, and First's own wait returns true. A store that waits for itself falls under the same check. I log instead of throwing because Dispatch already reports misuse through Debug.LogException followed by a return, and a thrown exception here would cut off every store later in the loop.

A type with no registered store is a softer case. A store can legitimately be absent from a scene, and it may appear later, which is why the renderers and workers subscribe to OnStoreRegistered. So WaitFor does not log for it; it carries on with the remaining types and returns false at the end. The caller can then fall back to a default if it cares. I look the store up with TryGetValue, which only reads the dictionary, so the enumeration running in Dispatch is not disturbed.

Nested dispatches deserve thought. A store may call Dispatch from within OnDispatch, and today that runs the inner loop straight away with the inner action. If the pass were a single shared set, the inner action would be withheld from stores that had already handled the outer one. So each Dispatch builds its own pass, keeps the outer one in a local and puts it back afterwards. Waits made during the inner dispatch concern the inner action, and waits made after it returns concern the outer one again.

The restore sits in a finally block because OnDispatch can throw. Without it, a failing store would leave m_CurrentPass set, and a later WaitFor made outside any dispatch would believe one was running and hand out an old action. I deliberately leave isCyclingThroughStoreList outside that block: it is cleared only after a loop that completes, as now, and changing when parked stores are added or removed after a failure is a separate question. The exception itself still reaches whoever called Dispatch.

WaitFor refuses calls from other threads with the same comparison against mainThread that guards Dispatch. The pass is plain unsynchronised state, and a background thread asking for a store would run that store's OnDispatch off the main thread, which is the very thing Dispatch rejects. Called on the main thread with nothing being dispatched, it logs and returns false as well, since there is no action to hand over. That includes OnStoreRegistered handlers run after an outermost loop, because the pass has been restored to null by then.

Existing callers need no change. FluxSimpleButton keeps calling Dispatch with one action, and the indexer and OnStoreRegistered keep their shape. The class implements IFluxDispatcher, and I leave that interface alone: the base classes reach the dispatcher through FluxDispatcher.Instance, so WaitFor is usable from there, and widening the interface would break any other implementer. I also extend the comments on the class and on Dispatch, as key order is no longer the whole story.

A test should pin down the counter example first: 5 copied with the wait, 4 without it, and one OnDispatch call per store in both. Next come a mutual wait that ends with a logged exception and false for the inner caller, an absent type giving false while the other named types are still handled, and a nested dispatch after which the outer wait still works on the outer action. A last one should have a store throw, catch it outside Dispatch, and check that WaitFor then reports that nothing is being dispatched.

@@ -7,7 +7,8 @@
 namespace StoryPlayerFlux
 {
 	/// <summary>
-	/// Main FluxDispatcher Singlton for dispatching Flux Actions
+	/// Main FluxDispatcher Singlton for dispatching Flux Actions.
+	/// Stores get each action in StoreType order, a store that depends on others can call WaitFor from its OnDispatch
 	/// </summary>
 	public class FluxDispatcher : IFluxDispatcher
 	{
@@ -21,10 +22,30 @@
 		IFluxStore storeWaitingToBeRemoved = null;
 		bool isCyclingThroughStoreList = false;
 
+		// Null while no action is being dispatched
+		DispatchPass m_CurrentPass = null;
+
 		private FluxDispatcher()
 		{
 			m_StoreList = new SortedDictionary<StoreType, IFluxStore>();
 			mainThread = Thread.CurrentThread;
+		}
+
+		/// <summary>
+		/// Progress of a single action on its way through the stores
+		/// </summary>
+		private class DispatchPass
+		{
+			public readonly FluxAction Action;
+			// Stores that were already given the action
+			public readonly HashSet<StoreType> Delivered = new HashSet<StoreType>();
+			// Stores that are still inside their OnDispatch
+			public readonly HashSet<StoreType> InProgress = new HashSet<StoreType>();
+
+			public DispatchPass(FluxAction action)
+			{
+				Action = action;
+			}
 		}
 
 		/// <summary>
@@ -99,7 +120,8 @@
 			}
 		}
 		/// <summary>
-		/// Pass the action to all the stores so they can proceed to their OnDispatch methods in order to find if they have to do something with the dispatch
+		/// Pass the action to all the stores so they can proceed to their OnDispatch methods in order to find if they have to do something with the dispatch.
+		/// Every store gets the action once, in StoreType order unless another store asked for it earlier through WaitFor
 		/// </summary>
 		public void Dispatch(FluxAction action)
 		{
@@ -111,9 +133,19 @@
 			}
 			
 			isCyclingThroughStoreList = true;
-			foreach (KeyValuePair<StoreType, IFluxStore> store in m_StoreList)
-			{
-				store.Value.OnDispatch(action);
+			// A store can dispatch from its OnDispatch, so the outer pass is kept and put back
+			DispatchPass outerPass = m_CurrentPass;
+			m_CurrentPass = new DispatchPass(action);
+			try
+			{
+				foreach (KeyValuePair<StoreType, IFluxStore> store in m_StoreList)
+				{
+					DeliverTo(store.Key, store.Value);
+				}
+			}
+			finally
+			{
+				m_CurrentPass = outerPass;
 			}
 			isCyclingThroughStoreList = false;
 
@@ -129,6 +161,69 @@
 		}
 		
 		/// <summary>
+		/// To be called by a store from its OnDispatch: makes the given stores handle the current action before returning.
+		/// Returns false if any of them is not registered or is itself still handling the action
+		/// </summary>
+		public bool WaitFor(params StoreType[] types)
+		{
+			if (!Thread.CurrentThread.Equals(mainThread))
+			{
+				Debug.LogException(new Exception("Trying to wait for a store on a background thread"));
+				return false;
+			}
+
+			if (m_CurrentPass == null)
+			{
+				Debug.LogException(new Exception("Trying to wait for a store while no flux action is being dispatched"));
+				return false;
+			}
+
+			bool allHandled = true;
+			foreach (StoreType type in types)
+			{
+				if (m_CurrentPass.InProgress.Contains(type))
+				{
+					Debug.LogException(new Exception("Circular wait: store " + type + " is still handling this flux action"));
+					allHandled = false;
+					continue;
+				}
+
+				IFluxStore store;
+				if (m_StoreList.TryGetValue(type, out store))
+				{
+					DeliverTo(type, store);
+				}
+				else
+				{
+					allHandled = false;
+				}
+			}
+			return allHandled;
+		}
+
+		/// <summary>
+		/// Hands the current action to a store, unless the store already got it
+		/// </summary>
+		void DeliverTo(StoreType type, IFluxStore store)
+		{
+			DispatchPass pass = m_CurrentPass;
+			if (!pass.Delivered.Add(type))
+			{
+				return;
+			}
+
+			pass.InProgress.Add(type);
+			try
+			{
+				store.OnDispatch(pass.Action);
+			}
+			finally
+			{
+				pass.InProgress.Remove(type);
+			}
+		}
+
+		/// <summary>
 		/// Gets the store direcly by type from the Manager.
 		/// </summary>
 		public IFluxStore GetStore(StoreType type)
